The ContractLocation import ties each value to its column only through bare numbers. The same 0 to 5 numbering is repeated in the insert statement, the update statement, the parameter setup and the binding code, and a comment has to warn that it differs from the ContractJobNumber layout. Most of these values are 64-bit ids, so a slip would quietly store a location id as a contract id. Make each value identifiable by its column everywhere in this handler, so the parts cannot drift apart unnoticed. Stored data, column order, value types, nullability and the skipping of unchanged rows must stay the same.

The handler prepares two commands for the ContractLocation table, and both use placeholders @0 to @5. The meaning of those numbers is spread out. The insert lists six columns and then six numbers, the update assigns @1 to @5 and compares them again in its guard, the parameter setup creates six objects carrying those names, and the binding code reaches them by position in the collection. Nothing in the code links these places except the reader's own counting.

That matters because the values look alike. Five of the six parameters are Int64, and only the sync status is Int32. If someone swaps two of the numbers, the types still agree and the parameter objects raise no objection. The existing comment in the binding code says as much: it warns that the indexes must follow this file's own order and not the ContractJobNumber layout. A warning like that is a sign that the code should carry the information itself.

The remedy I choose is to name each placeholder after its column: @Id, @SyncId, @SyncStatus, @ContractId, @LocationId and @DefaultJobNumberId. The assignment in the update then reads as the column name set to the parameter of the same name, and the binding fetches the parameter by that name. For the foreign keys this pairs up well, because BindForeignKey already receives the column name as its second argument, so a mismatch sits on a single line where it is easy to spot.

I consider keeping the numbers and introducing named index constants instead. That improves the binding code, but the SQL would still say @3 and @4, and a reader would still have to map these back to columns. Generating the SQL from a column table is the other route. It would state the order exactly once, but it replaces two statements that can be read and searched as they stand with string assembly, which is a lot of machinery for six columns. Named placeholders keep the statements literal and remove the counting.

The setup method is the bulk of the work. It repeats the same six statements for every parameter, with variables param to param5 that differ only in name, type and nullability. With meaningful names these three facts are all that needs stating, so I fold the repeated statements into one small private helper and leave one line per column. The direction is Input for every parameter today, so the helper can fix it rather than take it as an argument.

Take a concrete record: local id 7, sync id 120, a contract that resolves to 3, a location that resolves to 9, and no default job number. Under the present lines 7 goes to position 0, 120 to position 1, 3 to position 3 and 9 to position 4, with position 5 left for the missing job number. Under the new lines the same values go to @Id, @SyncId, @ContractId, @LocationId and @DefaultJobNumberId. The insert places them in the same columns, so the stored row is identical.

Now take the mistake this is meant to expose. If the contract and location bindings used positions 4 and 3 by accident, the present code would write 9 into ContractId and 3 into LocationId, and both are plausible non-null ids. With names, the equivalent mistake has to be written as @LocationId beside the text "ContractId", which is visibly wrong. A misspelt name matches no parameter, so the lookup should fail on the first bound record rather than put a value in a neighbouring column.

The update guard needs care, since it lists the values a second time. It selects the five stored columns except the five incoming values, and the row is rewritten only when that leaves something. Both lists must stay in the same order as each other, because EXCEPT compares by position whatever the placeholders are called. I keep SyncId, SyncStatus, ContractId, LocationId, DefaultJobNumberId on both sides. EXCEPT also treats two nulls as equal, so a record that still has no default job number continues to count as unchanged.

I also keep the order in which the parameters are added. The handler itself no longer depends on it, but the base class probably has its own handling of these commands, and retaining the order means that any access by position there still finds the same parameter. What does change is the parameter name, so it has to be checked that no shared code looks up "@0" by name. The binding helpers receive the parameter object itself, so they should be indifferent to what it is called.

There is a small cost. A lookup by name generally searches the collection, where a lookup by position goes straight to the entry, and this happens six times per record. With six short names that is negligible next to executing the statement against SQLite, so I do not cache the parameter objects; doing so would add state to the handler for little gain.

Several comments become false and have to follow. The header speaks of a shared parameter layout, the note above the update mentions @1 to @5, the summary on the setup method presents the order as the contract, and the remark on the nullable job number refers to @5. The warning about binding indexes loses its subject altogether and can go. The insert comment about the column order remains true, because the column list keeps its sequence.

A test should pin the outcome rather than the placeholder names. Importing a record whose contract and location resolve to different ids, and reading back each column, catches any crossed value. Repeating it with a null default job number covers the nullable reference. For the update, running the same values twice should affect no row the second time, while changing only the location should affect one. Giving each id a distinct value is essential, since equal ids would hide precisely the swap this work guards against.

@@ -1,6 +1,7 @@
 /*
  * Writes imported ContractLocation records, which tie a contract to a location with an optional
- * default job number, into the local SQLite table. Both commands share one parameter layout.
+ * default job number, into the local SQLite table. Both commands share one set of parameters,
+ * each named after its column.
  * BindParameters fills it from the DTO, resolving the three references through the model set and
  * id maps.
  */
@@ -28,7 +29,7 @@
             // OR REPLACE resolves unique-key conflicts by deleting the conflicting row first. The
             // column order here puts SyncId and SyncStatus before the foreign keys, unlike
             // ContractJobNumber.
-            cmd.CommandText = "INSERT OR REPLACE INTO ContractLocation (\"Id\", \"SyncId\", \"SyncStatus\", \"ContractId\", \"LocationId\", \"DefaultJobNumberId\") VALUES(@0, @1, @2, @3, @4, @5)";
+            cmd.CommandText = "INSERT OR REPLACE INTO ContractLocation (\"Id\", \"SyncId\", \"SyncStatus\", \"ContractId\", \"LocationId\", \"DefaultJobNumberId\") VALUES(@Id, @SyncId, @SyncStatus, @ContractId, @LocationId, @DefaultJobNumberId)";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -36,56 +37,36 @@
         protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
         {
             DbCommand cmd = dbCommandFactory();
-            // The EXISTS/EXCEPT guard compares the five stored values with @1 to @5, so an
-            // unchanged row is not rewritten.
-            cmd.CommandText = "UPDATE OR REPLACE ContractLocation SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"ContractId\" = @3, \"LocationId\" = @4, \"DefaultJobNumberId\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"ContractId\", \"LocationId\", \"DefaultJobNumberId\" EXCEPT SELECT @1, @2, @3, @4, @5)";
+            // The EXISTS/EXCEPT guard compares the five stored values with the new ones, so an
+            // unchanged row is not rewritten. EXCEPT pairs by position: keep both lists in step.
+            cmd.CommandText = "UPDATE OR REPLACE ContractLocation SET \"SyncId\" = @SyncId, \"SyncStatus\" = @SyncStatus, \"ContractId\" = @ContractId, \"LocationId\" = @LocationId, \"DefaultJobNumberId\" = @DefaultJobNumberId WHERE Id = @Id AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"ContractId\", \"LocationId\", \"DefaultJobNumberId\" EXCEPT SELECT @SyncId, @SyncStatus, @ContractId, @LocationId, @DefaultJobNumberId)";
             CreateCommandParameters(cmd);
             return cmd;
         }
 
         /// <summary>
-        /// Order is Id, SyncId, SyncStatus, ContractId, LocationId, DefaultJobNumberId. ContractId
-        /// and LocationId are non-nullable, while SyncId and DefaultJobNumberId may be null.
+        /// Adds one parameter per column, named after the column it fills. ContractId and
+        /// LocationId are non-nullable, while SyncId and DefaultJobNumberId may be null.
         /// </summary>
         static private void CreateCommandParameters(DbCommand cmd)
         {
+            AddInputParameter(cmd, "@Id", DbType.Int64, isNullable: false);
+            AddInputParameter(cmd, "@SyncId", DbType.Int64, isNullable: true);
+            AddInputParameter(cmd, "@SyncStatus", DbType.Int32, isNullable: false);
+            AddInputParameter(cmd, "@ContractId", DbType.Int64, isNullable: false);
+            AddInputParameter(cmd, "@LocationId", DbType.Int64, isNullable: false);
+            // Nullable because a location may have no default job number.
+            AddInputParameter(cmd, "@DefaultJobNumberId", DbType.Int64, isNullable: true);
+        }
+
+        static private void AddInputParameter(DbCommand cmd, string name, DbType dbType, bool isNullable)
+        {
             DbParameter param = cmd.CreateParameter();
-            param.ParameterName = "@0";
+            param.ParameterName = name;
             param.Direction = ParameterDirection.Input;
-            param.DbType = DbType.Int64;
-            param.IsNullable = false;
+            param.DbType = dbType;
+            param.IsNullable = isNullable;
             cmd.Parameters.Add(param);
-            DbParameter param1 = cmd.CreateParameter();
-            param1.ParameterName = "@1";
-            param1.Direction = ParameterDirection.Input;
-            param1.DbType = DbType.Int64;
-            param1.IsNullable = true;
-            cmd.Parameters.Add(param1);
-            DbParameter param2 = cmd.CreateParameter();
-            param2.ParameterName = "@2";
-            param2.Direction = ParameterDirection.Input;
-            param2.DbType = DbType.Int32;
-            param2.IsNullable = false;
-            cmd.Parameters.Add(param2);
-            DbParameter param3 = cmd.CreateParameter();
-            param3.ParameterName = "@3";
-            param3.Direction = ParameterDirection.Input;
-            param3.DbType = DbType.Int64;
-            param3.IsNullable = false;
-            cmd.Parameters.Add(param3);
-            DbParameter param4 = cmd.CreateParameter();
-            param4.ParameterName = "@4";
-            param4.Direction = ParameterDirection.Input;
-            param4.DbType = DbType.Int64;
-            param4.IsNullable = false;
-            cmd.Parameters.Add(param4);
-            // @5 is nullable because a location may have no default job number.
-            DbParameter param5 = cmd.CreateParameter();
-            param5.ParameterName = "@5";
-            param5.Direction = ParameterDirection.Input;
-            param5.DbType = DbType.Int64;
-            param5.IsNullable = true;
-            cmd.Parameters.Add(param5);
         }
 
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
@@ -94,14 +75,12 @@
             // were.
             if (model is ContractLocation_DTO record)
             {
-                // Binding indexes must match this file's own order, not the ContractJobNumber
-                // layout, because the sync fields come second here.
-                BindId(cmd.Parameters[0], id);
-                BindSyncId(cmd.Parameters[1], record.Id);
-                BindSyncStatus(cmd.Parameters[2], record);
-                BindForeignKey(cmd.Parameters[3], "ContractId", "Contract", record.Contract, modelSet, idSet);
-                BindForeignKey(cmd.Parameters[4], "LocationId", "Location", record.Location, modelSet, idSet);
-                BindForeignKey(cmd.Parameters[5], "DefaultJobNumberId", "JobNumber", record.DefaultJobNumber, modelSet, idSet);
+                BindId(cmd.Parameters["@Id"], id);
+                BindSyncId(cmd.Parameters["@SyncId"], record.Id);
+                BindSyncStatus(cmd.Parameters["@SyncStatus"], record);
+                BindForeignKey(cmd.Parameters["@ContractId"], "ContractId", "Contract", record.Contract, modelSet, idSet);
+                BindForeignKey(cmd.Parameters["@LocationId"], "LocationId", "Location", record.Location, modelSet, idSet);
+                BindForeignKey(cmd.Parameters["@DefaultJobNumberId"], "DefaultJobNumberId", "JobNumber", record.DefaultJobNumber, modelSet, idSet);
             }
         }
     }
